The eleven cells numbered 1001 to 1011 can only be unmarked one click at a time. Each click also recolors the count display in between. The form needs a single action that clears this whole range at once. It must keep AnzahlGesetzterFelder, the Spielfeld slots, the count label and btnloesung consistent, exactly as the individual clicks would. Like the clicks, it should be ignored while LoesenIstFertig is false.

Each of the eleven handlers toggles one cell. A click does nothing unless LoesenIstFertig is true. When it acts, it calls clear2 and reads the button's BackColor. White means unmarked and becomes DarkGray. Any other color counts as marked and goes back to White. The handler then moves AnzahlGesetzterFelder by one and writes the matching Spielfeld slot (button number minus one). It shows the count in lbl_gesetzte_Felder and colors that label and btnloesung green or dark red. Nothing in this range clears several cells together. The header comment warns that the counter and Spielfeld stay right only while every color change also adjusts both. So any bulk reset written elsewhere would have to repeat that bookkeeping by hand.

I want one private method in the same partial class that the rest of the form can call. I considered having it call the existing click handlers for each marked cell. That would run clear2 and the whole recoloring once per cell. Worse, invoking a handler on a White cell would mark it, so the method would still need its own color test. A loop over an array of the eleven buttons is simpler. For every button whose BackColor is not White, it sets White, decrements the counter and clears Spielfeld[1000 + i]. Position i in the array maps button1001 to slot 1000 and button1011 to slot 1010, the same number-minus-one rule the handlers use.

The method keeps the handlers' guard and their order. It checks LoesenIstFertig first and calls clear2 before reading any color. After the loop it refreshes the label text once and applies the green test once. For that test I use count % 12 == 0 with 24 <= count <= 216. The file's own comment states that this is the same as the 17-value equality chain, so the display follows exactly the same rule. The header comment gets one sentence about the new method so it still describes everything in the file.

Edge cases follow from reusing the handlers' rules. Any non-White color, not only DarkGray, counts as marked and is reset, just like the else branches. If no cell in the range is marked, the counter and the array stay unchanged. The label is rewritten with the same number, and the color test gives the same color it had. While LoesenIstFertig is false, nothing at all changes, including clear2 not being called. A test should pin down the counter, the eleven slots and both colors after the call, and that White cells are never touched.

Take a count of 30 with cells 1001, 1003 and 1005 marked. Today the user clicks three times and passes through 29 and 28 before reaching 27 in dark red. With the new method one call gives 27 directly. Slots 1000, 1002 and 1004 become false, and the label shows "27" in dark red. Now take a count of 27 with cells 1002, 1005 and 1009 marked. The call lowers it to 24, clears slots 1001, 1004 and 1008, and turns both the label and btnloesung green.

@@ -6,7 +6,8 @@
  * count in lbl_gesetzte_Felder. The count then turns the label and btnloesung green when it is a
  * multiple of 12 from 24 to 216, and dark red otherwise. The button's color is the state these
  * handlers read, so the counter and Spielfeld stay right only while every color change also
- * adjusts both.
+ * adjusts both. Zellen1001bis1011Leeren at the end unmarks all eleven cells in one step under the
+ * same rules.
  */
 using System;
 using System.Drawing;
@@ -632,5 +633,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Unmarks every cell from 1001 to 1011 at once. Each button that is not White is set back
+        /// to White, lowers AnzahlGesetzterFelder by one and clears its Spielfeld slot, as a click
+        /// on it would. Like the click handlers it does nothing while LoesenIstFertig is false.
+        /// </summary>
+        private void Zellen1001bis1011Leeren()
+        {
+            if (LoesenIstFertig)
+            {
+                clear2();
+                // Array position i belongs to Spielfeld[1000 + i], the number-minus-one rule.
+                Button[] zellen = { button1001, button1002, button1003, button1004, button1005, button1006, button1007, button1008, button1009, button1010, button1011 };
+                for (int i = 0; i < zellen.Length; i++)
+                {
+                    if (zellen[i].BackColor != Color.White)
+                    {
+                        zellen[i].BackColor = Color.White;
+                        AnzahlGesetzterFelder--;
+                        Spielfeld[1000 + i] = false;
+                    }
+                }
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();  // die gesetzten Felder werden gezählt
+                // Same rule as the 17-value chain in the handlers: a multiple of 12 from 24 to 216.
+                if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+                {
+                    lbl_gesetzte_Felder.ForeColor = Color.Green;
+                    btnloesung.BackColor = Color.Green;
+                }
+                else
+                {
+                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                    btnloesung.BackColor = Color.DarkRed;
+                }
+            }
+        }
     }
 }
